A login attempt that fails partway leaves the stored session in a mixed state. Log_in writes the new id, access and refresh tokens into the application properties before it knows whether the resident lookup will succeed. When that lookup fails, the new tokens sit next to the previous resident's QR tokens and condominio. A success response that lacks one of the tokens, or holds JSON null for it, throws instead of returning false, and RefrehToken can be left with only one of its two tokens replaced.

Both methods should store nothing unless every step succeeds. Otherwise they should return false and leave the properties exactly as they were.

Log_in gets a token response and right away assigns the id_token, access_token and refresh_token into Application.Current.Properties. Only then does it read the id token back out of the dictionary and hand it to GetUserInfo. If that call returns null, or returns a Morador without user_metadata, the method returns false. By then the three token entries have already been overwritten in memory. The "token", "token1", "token2" and "condominio" entries still hold whatever the previous resident left there. The existing comment admits that the early false return skips the save. It does not say that the dictionary has already been changed. The dictionary is the shared state, so anything that saves it later will persist the mixed state. That includes RefrehToken's own SavePropertiesAsync, and probably the platform's own save when the app goes to sleep.

There is a second way to end up half-written, and it follows from how the fields are read. Each assignment does tokens["x"].Value<string>(). If the server answers 200 without a refresh_token, the indexer returns null and the Value call throws. The grant may simply not include offline_access, for example. In that case id_token and access_token are already replaced, refresh_token still holds the old value, and an exception escapes to the login page instead of a false result. If a field is present but JSON null, Value<string>() quietly stores null. The following Properties["id_token"].ToString() then throws a NullReferenceException. RefrehToken has the same pattern on a smaller scale. It writes id_token first and access_token second, so a response missing only access_token leaves a fresh id token paired with a stale access token. That contradicts the comment promising that a failed refresh changes nothing.

Take a concrete case under the current lines. Resident A logged in earlier, and now someone signs in as resident B. The token endpoint succeeds, and the token-info endpoint answers 401. Properties end up with B's id, access and refresh tokens next to A's three QR tokens and condominio. Log_in returns false, and the login page presumably treats this as a plain failure, with no idea that the dictionary was touched. Under the new lines the same responses give false, and every entry still holds A's values.

The second case is a token response of {"id_token":"i","access_token":"a"} with no refresh_token. Today "id_token" becomes "i" and "access_token" becomes "a", then an exception is thrown, and "refresh_token" is left as it was. After the change Log_in returns false and none of the three keys change.

The fix is to treat each method as one all-or-nothing step. In Log_in I read the three tokens into locals and check them before doing anything else. I pass the local id token straight to GetUserInfo instead of reading it back from the dictionary. Only after user_metadata is known to be present do I write all seven properties and call SavePropertiesAsync. If GetUserInfo throws, for example on a network failure, the exception still propagates as it does today. Nothing has been written at that point, so the properties stay intact there as well. RefrehToken gets the same treatment: both tokens go into locals, and the method returns false unless both are usable.

To read the fields I add a small private static helper that takes the parsed JObject and a field name. It returns the string when the field is present, of JSON string type and non-empty, and null otherwise. Absent fields, JSON null, empty strings and values of the wrong type all collapse into one null check at each call site. Without the helper the call sites would repeat a three-part condition for every token. The helper also stops Value<string>() from throwing an InvalidCastException when a field holds an object or array. I keep it private and static because it touches no instance state, and no caller needs it.

I considered wrapping the current assignments in a try/catch and restoring the previous values on failure. That means snapshotting each key, and it still leaves a window where the shared dictionary holds a mix. Deferring the writes is simpler and cannot leave a partial state behind. I also considered returning a richer result than bool so the login page could tell why the login failed. That would change what Log_in returns, and the login page only checks a bool, so it falls outside this fix.

The non-null requirements stay as they are now. Log_in still requires all three tokens, because the code already read all three unconditionally and the offline_access scope is requested precisely to get the refresh token. RefrehToken still requires id_token and access_token and still keeps the stored refresh_token, since it reads nothing else. The only difference is that a missing value now produces false instead of an exception or a partial write. The request bodies, endpoints, property keys and the order of properties written are unchanged, so saved data written by either version stays compatible.

Several comments become false and need rewriting. The header says Log_in stores the tokens and then passes the stored id token to GetUserInfo. The comment above the Morador lookup says the id token just stored is read back from the dictionary. The comment before the save says the tokens sit in memory and the early return skips the save. The closing comments of both methods keep their promise that nothing changes on failure, and now that promise also covers the new failure paths. The note that "refresh_token" keeps Log_in's value after a refresh stays true.

On edge cases: a token response that is not JSON at all still throws from JObject.Parse. This happens before any property is touched, so it does not leave a partial state, and I leave it alone. A Morador whose user_metadata is present but whose Qr fields are null is accepted as it is today. An empty string token is now rejected, where it used to be stored. A server that hands back an empty id token has not really signed anyone in, and the token-info call would probably fail with it anyway.

The existing tests call RefrehToken with an unknown token and expect false. They call GetUserInfo with an unknown token and expect null, and they call RefrehToken with a valid token and expect true. None of these paths changes. GetUserInfo is untouched, and a valid refresh still yields both tokens.

A new test should pin down that a failed Log_in leaves the properties alone. Seed "id_token", "refresh_token", "token" and "condominio" with known values. Then make the token-info step fail, for instance with credentials whose id token the info endpoint rejects, and assert that Log_in returns false and every seeded value is unchanged. A unit-level check of the helper should cover an absent field, a JSON null, an empty string and a numeric value, and expect null in each case, with a normal string coming back as is.

@@ -1,10 +1,12 @@
 /*
  * Signs a resident in against an OAuth-style server and keeps the results in
  * Application.Current.Properties, the state shared by the three methods. Log_in posts a password
- * grant to /oauth/token and stores the id, access and refresh tokens. It then passes the stored id
- * token to GetUserInfo, copies the resident's three QR tokens and condominio into the same
- * dictionary, and saves it. RefrehToken posts a refresh grant to the same endpoint. Its caller
- * supplies the refresh token, which Log_in stored earlier under "refresh_token".
+ * grant to /oauth/token and passes the returned id token to GetUserInfo. Only when both steps
+ * succeed does it store the id, access and refresh tokens together with the resident's three QR
+ * tokens and condominio, and save the dictionary. RefrehToken posts a refresh grant to the same
+ * endpoint and replaces the id and access tokens only when the response holds both. Its caller
+ * supplies the refresh token, which Log_in stored earlier under "refresh_token". Any failure,
+ * including a success response that lacks a token, returns false and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +57,41 @@
 			{
 				JObject tokens = JObject.Parse(response.Content.ReadAsStringAsync().Result);
 
-				Application.Current.Properties["id_token"] = tokens["id_token"].Value<string>();
-				Application.Current.Properties["access_token"] = tokens["access_token"].Value<string>();
-				Application.Current.Properties["refresh_token"] = tokens["refresh_token"].Value<string>();
+				// The tokens are held in locals until the whole login has succeeded, so any failure
+				// below leaves the stored properties exactly as they were.
+				string idToken = ReadToken(tokens, "id_token");
+				string accessToken = ReadToken(tokens, "access_token");
+				string refreshToken = ReadToken(tokens, "refresh_token");
+				// A success response missing any of the three tokens fails the login instead of
+				// throwing or storing null.
+				if (idToken == null || accessToken == null || refreshToken == null)
+					return false;
 
-                // The id token just stored is read back from the dictionary and sent to the
-                // token-info endpoint.
-                Morador morador = await this.GetUserInfo(Application.Current.Properties["id_token"].ToString());
+                // The new id token goes to the token-info endpoint before anything is stored.
+                Morador morador = await this.GetUserInfo(idToken);
                 // GetUserInfo returns null on an error status, and user_metadata may be absent; either
                 // case fails the login.
                 if (morador?.user_metadata == null)
                     return false;
+
+				Application.Current.Properties["id_token"] = idToken;
+				Application.Current.Properties["access_token"] = accessToken;
+				Application.Current.Properties["refresh_token"] = refreshToken;
                 // The property keys repeat the JSON names that MetaData maps, so "token" holds Qr.
                 Application.Current.Properties["token"]  = morador.user_metadata.Qr;
                 Application.Current.Properties["token1"] = morador.user_metadata.QrPanic;
                 Application.Current.Properties["token2"] = morador.user_metadata.QrExtra;
                 Application.Current.Properties["condominio"] = morador.user_metadata.Condominio;
                 
-				// The tokens stay in memory until this save, and the early false return above
-				// skips it.
+				// Every property is written together just before this save; the early false
+				// returns above leave both the dictionary and the saved copy untouched.
 				await Application.Current.SavePropertiesAsync();
 
 				return true;
 			}
 
-			// An error status returns false and leaves every stored property untouched.
+			// An error status, like every failure above, returns false and leaves every stored
+			// property untouched.
 			return false;
 		}
 
@@ -121,10 +133,16 @@
 			{
 				JObject tokens = JObject.Parse(response.Content.ReadAsStringAsync().Result);
 
+				string idToken = ReadToken(tokens, "id_token");
+				string accessToken = ReadToken(tokens, "access_token");
+				// A response missing either token changes nothing, just like an error status.
+				if (idToken == null || accessToken == null)
+					return false;
+
 				// Only the id and access tokens are replaced, so "refresh_token" keeps the value
 				// stored by Log_in.
-				Application.Current.Properties["id_token"] = tokens["id_token"].Value<string>();
-				Application.Current.Properties["access_token"] = tokens["access_token"].Value<string>();
+				Application.Current.Properties["id_token"] = idToken;
+				Application.Current.Properties["access_token"] = accessToken;
 
 				await Application.Current.SavePropertiesAsync();
 
@@ -134,5 +152,19 @@
 			// A failed refresh changes nothing, so the caller can fall back to a full Log_in.
 			return false;
 		}
+
+		/// <summary>
+		/// Reads one token from a token response. A field that is absent, not a JSON string, or
+		/// empty gives null, so the caller can fail before anything is stored.
+		/// </summary>
+		static string ReadToken(JObject tokens, string name)
+		{
+			JToken value = tokens[name];
+			if (value == null || value.Type != JTokenType.String)
+				return null;
+
+			string text = value.Value<string>();
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
 	}
 }
